Once an element's attribute is being watched, other code has no direct way to stop watching just that element. Let callers end the watch for a single key code and learn whether one existed, so they can drop stale watches without disturbing the others.

Registration stores an AttributeDetails entry in keyCodes under the element's key code, and SectionContent already does this from outside through RegisterAttribute. The counterpart for a single element is removeEntry, which drops the entry and calls removeAttrChangeListeners once the map is empty. It is private, so outside code has no matching call. It also discards the result of Dictionary.Remove, so even inside the class nobody learns whether the key code had an entry.

I want a public method beside RegisterAttribute that takes a key code and hands the work to removeEntry, which in turn returns what Dictionary.Remove reports. Making removeEntry itself public would be shorter, but its name says nothing about attributes and does not pair with RegisterAttribute. Removing from keyCodes directly in the new method would be worse: it would skip the empty-map check and could leave the document subscription active with nothing to watch. UnregisterAttributeChangedEvents is no substitute, since by its name and its use in XpressDocument it is meant for the whole document.

Suppose key codes 5 and 9 are registered. Today removeEntry(5) leaves 9 in place and returns nothing. With the change, asking for 5 gives true and 9 stays watched; asking for 5 again gives false and the count is still 1, so the listeners are left alone. Asking for 9 then gives true, empties the map and reaches removeAttrChangeListeners. An unknown key code on an empty map gives false, and the EventRegistered check keeps the cleanup harmless.

Code that calls removeEntry as a plain statement still compiles and behaves as before, because only the return type differs. A test should pin down the true and false results, that other entries survive, and that registering again after the last removal brings the watch back. One thing still has to be checked: whether the change handler walks keyCodes while it runs, because ending a watch from inside it would then be unsafe.

@@ -45,6 +45,17 @@
             this.keyCodes[keyCode] = new AttributeDetails(attrib.LocalName, attrib.NamespaceURI);
         }
 
+        /// <summary>
+        /// Stops watching the attribute registered for one element. Other elements stay
+        /// registered; the document listener is dropped only when no entry is left.
+        /// </summary>
+        /// <param name="keyCode">The key code the attribute was registered under.</param>
+        /// <returns>True if an attribute was being watched for the key code.</returns>
+        public bool UnregisterAttribute(int keyCode)
+        {
+            return this.removeEntry(keyCode);
+        }
+
         private void removeAttrChangeListeners()
         {
             if (this.EventRegistered)
@@ -57,14 +68,18 @@
             }
         }
 
-        private void removeEntry(int keyCode)
+        /// <summary>
+        /// Returns whether the key code had an entry.
+        /// </summary>
+        private bool removeEntry(int keyCode)
         {
-            this.keyCodes.Remove(keyCode);
+            bool removed = this.keyCodes.Remove(keyCode);
             // Also runs for an unknown key code; it does nothing unless a subscription is active.
             if(this.keyCodes.Count == 0)
             {
                 this.removeAttrChangeListeners();
             }
+            return removed;
         }
 
         public void UnregisterAttributeChangedEvents()
